The game takes its server, language and report folder from one settings file, so anyone who wants different values on their own machine has to change the shared file and remember to change it back. Let an optional second file beside it, named like `settings.local.json` for `settings.json`, give only the values that differ. Anything it leaves out or sets to null keeps the shared value. A misspelt setting name or broken JSON in that file should stop the start with an error naming the file. Without the file, everything works as today.

At the moment Awake reads exactly one file. It takes the text at settingsFile, deserializes it straight into Settings, and from there on the language and the connection come from that object. The only freedom is settingsFile itself, which is a public static string, so code can point the game at another file, but a person who merely starts the game cannot. To use another port they have to change the shared file in place, and that file is the same one everybody else's start depends on.

What I want is a layer for one machine: a small file that holds just the differences. The natural place is next to the shared file, with a name derived from it. Deriving it from settingsFile rather than from a fixed path matters, because the test fixture assigns GameMain.settingsFile before it adds the component. If the local file were always looked up in the Resources folder, a developer's private overrides would leak into a test run that has deliberately chosen its own settings. With Path.ChangeExtension, settings.json leads to settings.local.json in the same folder, and a name without an extension simply gains .local.

The obvious way to merge is to read both files into Settings and copy over whatever the second one gives. That breaks down on port, which is a plain int: a local file that omits it yields 0, and I cannot tell that from a 0 somebody wrote. Making it nullable would fix the ambiguity, but it would also change how the shared file is read, since a null port there is rejected today and would then be accepted. It would also need one copying statement per setting, which the next person to add a setting could easily forget.

So I merge one level lower, on names and values. Both texts become a dictionary of JsonElement, the local entries are laid over the shared ones, and the result goes through the same deserialization into Settings as before. Presence is then simply whether the key is there, port stays an int, and a setting added later can be overridden without touching the merge. This costs a serialization round trip at the start, which is negligible for a handful of values. It needs System.Collections.Generic for the dictionary, and I keep the serializer options in one static field because two branches now use them.

An example with numbers: the shared file gives port 7000 along with a host and a language, and the local file holds only port 7001. Under the present lines the second file is never looked at, so Connect receives the shared host and 7000. Under the new ones the merged dictionary has the shared host and language and port 7001, so Connect receives the shared host and 7001, and Localize.language is parsed from the same text as before.

The second example is the one that worries me more. Suppose the local file says prot instead of port, with 7001. The serializer ignores names it does not know, so a plain merge would quietly connect to 7000 while the developer believes they are on their own server. I therefore check each local name against the fields of Settings and throw an InvalidDataException that names both the setting and the file. The lookup is case sensitive, as the deserialization is with these options, so Port is refused too instead of being silently dropped. I do not apply this check to the shared file: extra names there are tolerated today, and a file that starts the game now must keep starting it.

Broken JSON deserves similar care, because with two files a bare JsonException no longer tells the reader which one to open. For the local file I wrap it in an InvalidDataException with the path and the parser's message, keeping the original as the inner exception. Errors in the shared file are left as they are. A well-formed local value of the wrong type, such as a port written as text, passes the first reading and fails in the final deserialization, where the usual JsonException points at the property; I think that is clear enough not to need another layer.

Null needs a decision. Laid over the shared value, a null host would reach Connect, and a null port would fail the deserialization. Neither is something a person is likely to mean, so a null in the local file counts as not given. An empty string is different: it is a real value and replaces the shared one, which is useful for reportPath, since the IsNullOrEmpty check in Awake then treats it as if no folder were configured.

When no local file exists, LoadSettings takes the same single deserialization that Awake does now, with the same options and at the same point after Root is added. That branch is separate on purpose, so the ordinary start does not depend on the merge at all. The comments on the class and on settingsFile speak only of the settings as one source, so they should mention the local file as well.

Tests should pin the merge from the outside, with a temporary settingsFile and a sibling local file: one overridden value with the others kept, a null that leaves the shared value alone, an unknown name and malformed text that each fail with the local path in the message, and no sibling at all giving the shared values. The language is probably the easiest to observe, because Localize.language is assigned directly. Checking the port needs a listener or some stand-in for the server, and whether the existing fixture offers one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Common;
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's own start, a script on the root object: reads the settings, creates the singletons,
+/// The game's own start, a script on the root object: reads the settings (this machine's local
+/// file over the shared one), creates the singletons,
 /// connects to the server and runs the game's lifecycle (PanelLogicManager): the login data and
 /// the UI's handlers at the start, the managers once the game is entered (the server has sent the
 /// role) with the main screen, the tick and the network once a frame, and the teardown on quit.
@@ -17,12 +19,18 @@
 /// </summary>
 public class GameMain : MonoBehaviour
 {
-    /// <summary>The settings: the server's host and port, the language, and the folder reports go to.</summary>
+    /// <summary>
+    /// The settings: the server's host and port, the language, and the folder reports go to.
+    /// An optional file beside it (settings.local.json for settings.json) overrides any of them.
+    /// </summary>
     public static string settingsFile = Path.Combine(AppContext.BaseDirectory, "Resources", "settings.json");
+
+    static readonly JsonSerializerOptions s_jsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
     NetMessageReg m_msgReg;
     bool m_entered;
 
+    /// <summary>The settings by name; the local file may give these names and no others.</summary>
     class Settings
     {
         public string host;
@@ -34,7 +42,7 @@
     void Awake()
     {
         gameObject.AddComponent<Root>();
-        var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(settingsFile), new JsonSerializerOptions { IncludeFields = true });
+        var settings = LoadSettings();
         Localize.language = (LanguageType)Enum.Parse(typeof(LanguageType), settings.language);
         if (!string.IsNullOrEmpty(settings.reportPath))
         {
@@ -50,6 +58,53 @@
         PanelLogicManager.Instance.RegisterUINetMsg();
         m_msgReg = new NetMessageReg(NetMessageReg.Bind<GS2U_RoleProperties>(OnNetMessage));
         Networker.Instance.Connect(settings.host, settings.port);
+    }
+
+    /// <summary>The shared settings, with the values of the local file, if there is one, over them.</summary>
+    static Settings LoadSettings()
+    {
+        string shared = File.ReadAllText(settingsFile);
+        string localFile = Path.ChangeExtension(settingsFile, ".local" + Path.GetExtension(settingsFile));
+        if (!File.Exists(localFile))
+        {
+            return JsonSerializer.Deserialize<Settings>(shared, s_jsonOptions);
+        }
+
+        // Merged by name, so that a value left out is told from a zero or an empty one.
+        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(shared);
+        foreach (var pair in ReadLocalValues(localFile))
+        {
+            if (pair.Value.ValueKind != JsonValueKind.Null)
+            {
+                values[pair.Key] = pair.Value;
+            }
+        }
+
+        return JsonSerializer.Deserialize<Settings>(JsonSerializer.Serialize(values), s_jsonOptions);
+    }
+
+    /// <summary>The local file's values; a name that is no setting is an error, not ignored.</summary>
+    static Dictionary<string, JsonElement> ReadLocalValues(string file)
+    {
+        Dictionary<string, JsonElement> values;
+        try
+        {
+            values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(file));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"Cannot read the local settings {file}: {e.Message}", e);
+        }
+
+        foreach (string name in values.Keys)
+        {
+            if (typeof(Settings).GetField(name) == null)
+            {
+                throw new InvalidDataException($"Unknown setting '{name}' in {file}");
+            }
+        }
+
+        return values;
     }
 
     /// <summary>The first role the server sends enters the game.</summary>
